When the condition of a delayed or repeating timer throws, the timer stays active and still registered as running, so the same failure can come back on every interval. Such a timer should finish on the first failure, with the exception still surfacing unchanged.

Both tick handlers call predicate() directly in an if. The delaying one stops the timer and takes it out of RunningTimers only when the predicate returns true, the repeating one only when it returns false. An exception is neither, so it leaves the handler before Stop or Remove is reached. The timer stays started and listed, and if the host survives the exception, the next tick probably runs into the same failure. The comment in the delaying handler already promises that an action that throws leaves the timer finished; a condition that throws deserves the same treatment.

I put the evaluation in one private static helper, EvaluateOrFinish, which returns the predicate's result or, on an exception, stops the timer, removes it from RunningTimers and rethrows. Both handlers need identical cleanup, so writing it out twice would only invite drift. Treating the exception as false is tempting, but it would hide the fault, and in the delaying handler it would keep the timer polling. The bare throw keeps the original exception and its stack trace for whoever handles it.

Take a delay whose predicate returns false on ticks one and two and throws InvalidOperationException on tick three. Today the exception escapes and the timer is still in RunningTimers, so a fourth tick evaluates the predicate again. With the helper, the same exception escapes on tick three, but the timer is already stopped and unlisted, and the action never runs. For a repeat whose predicate returns true once and then throws, the action runs once and the repeat ends, where today it stays armed.

One visible consequence is that a condition that fails only now and then no longer gets another try. An action that throws inside a repeat is a different matter: it runs outside the helper and does not finish the timer, as now. Tests with a hand-driven fake timer should pin down, for both handlers, that the exception surfaces, Stop is called, RunningTimers no longer holds the timer and the action is not invoked on the failing tick.

@@ -75,7 +75,7 @@
             {
                 // The timer is stopped and removed before the action runs. An action that throws,
                 // or that starts a new timer, therefore leaves this one finished.
-                if (predicate())
+                if (EvaluateOrFinish(predicate, timer))
                 {
                     timer.Stop();
                     RunningTimers.Remove(timer);
@@ -123,7 +123,7 @@
             {
                 // The predicate is tested before each run, so a false on the first tick means the
                 // action never runs.
-                if (predicate())
+                if (EvaluateOrFinish(predicate, timer))
                     action();
                 else
                 {
@@ -173,6 +173,22 @@
             return timer;
         }
 
+        // A predicate that throws would probably throw again on every later tick, so the timer is
+        // stopped and removed before the exception goes on.
+        private static bool EvaluateOrFinish(Func<bool> predicate, ITimer timer)
+        {
+            try
+            {
+                return predicate();
+            }
+            catch
+            {
+                timer.Stop();
+                RunningTimers.Remove(timer);
+                throw;
+            }
+        }
+
         public static Timing Default
         {
             get
